In a whole-number field with a range, an entry that is temporarily out of range is overwritten as the user types. With a range of 10 to 100, typing "5" on the way to "50" immediately turns into "10", so many valid numbers cannot be typed digit by digit. Typed text should stay as it is until the user confirms or leaves the entry, and the entry should then show exactly the number the field holds, or nothing if it holds none. The owning field must still be told on every keystroke and never receive a typed value outside the range.

The trouble sits in the TextChanged handler. It parses the new text, and when a range is active and the number falls outside it, it calls UpdateField with the nearer bound. That call does two things at once: it sets value, and it rewrites valueEntry.Text. The first is wanted at every keystroke, because the result is reported straight afterwards. The second is what gets in the user's way, because a half-typed number is treated as a finished one.

With bounds 10 and 100, typing "5" gives a parsed 5, which is below the minimum, so the entry becomes "10" and 10 is reported. If the next "0" lands at the end, the text is "100", which is in range, and 100 is reported. The user wanted 50 and got 100. Shortening an existing "50" to "5" in order to type "58" fails the same way. The bounds come from each field's own definition, so any field with a minimum of two or more digits is affected, and negative ranges suffer in mirror image: with -100 to -10, "-5" is above the maximum and is replaced before "-50" can be finished.

I want to separate the held value from the displayed text. The handler keeps clamping value at once, but no longer touches the entry. For the same input, "5" then sets value to 10 and reports 10 while the entry still reads "5"; the following "0" makes it "50", and 50 is held and reported. The text is brought in line with value only when the user is done, which I take to be either Completed or Unfocused on the entry.

One alternative is to postpone the clamping itself, either reporting the raw 5 or reporting nothing until focus leaves. I reject both. Reporting 5 would hand the owner a number outside its range, which the present code avoids for typed input. Staying silent would leave the owner with an older value if something saves while the entry still has focus. Reporting the clamped number on each keystroke avoids both problems, at the price of the display and the held value differing briefly during typing.

Another option is to rewrite only numbers above the maximum immediately, since appending digits to a positive number never makes it smaller. That ignores editing in the middle: with 1 to 100 and "50" in the entry, someone who puts a "2" in front before deleting the "5" passes through "250" and would be cut to "100". It also gets negative ranges wrong. One rule for both bounds is easier to explain: with 1 to 10, "15" reports 10 and stays readable until the user leaves, when it turns into "10".

Settling from value also covers text that does not parse. A lone "-" already makes value null and still does, but the entry goes empty on leaving instead of showing something that is not held. Text such as "007" settles to "7". This applies without a range as well, since the point is that a finished entry shows what the field holds. The step must not clamp again: UpdateField accepts a number outside the bounds today, and merely focusing and leaving the entry should not alter it.

Writing the text raises TextChanged, so it has to happen under the updating flag, exactly as UpdateField does it. I move those three statements into a private method that both paths share. Settling reports nothing, because the value was already reported at the last keystroke, and running it for Completed and again for Unfocused is harmless. One thing still has to be checked: if the owner answers a user-input report by calling UpdateField, the text would again change mid-typing. The trigger argument is probably there to prevent that.

Tests should pin the sequence "5", "50" with 10 to 100: reports 10 then 50, with the text untouched throughout. They should also cover "15" with 1 to 10 before and after leaving, "-" ending as null and an empty entry, bounds of 0 and 0 leaving 500 alone, and no additional report when the entry settles.

@@ -1,8 +1,9 @@
 /*
- * Edits a nullable whole number. Typing parses the text, clamps it to the range if one is set, and
- * reports the result to the owning field as user input. UpdateField shows a value without
- * reporting it, guarded by the updating flag. Text that does not parse makes the value null, not
- * 0.
+ * Edits a nullable whole number. Typing parses the text, clamps the number to the range if one is
+ * set, and reports the result to the owning field as user input, but leaves the typed text alone.
+ * Once the user confirms or leaves the entry, its text is brought in line with the held value.
+ * UpdateField shows a value without reporting it, guarded by the updating flag. Text that does not
+ * parse makes the value null, not 0.
  */
 using fenriRen.BaseElements;
 using fenriRen.EditElements;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Caption and a whole-number entry with the unit as placeholder; when a maximum above the
-    /// minimum is given, typed values are kept within both.
+    /// minimum is given, typed values are kept within both. The entry itself shows the corrected
+    /// number only after the user has finished typing.
     /// </summary>
     public class IntegerField : Grid, IEditField
     {
@@ -40,15 +42,18 @@
                 value = int.TryParse(e.NewTextValue, out int parsed) ? parsed : (int?)null;
                 // The range applies only when maxValue exceeds minValue; passing 0 and 0 turns
                 // clamping off.
-                if (value.HasValue && maxValue > minValue && (value < minValue || value > maxValue))
+                if (value.HasValue && maxValue > minValue)
                 {
-                    // With 1 to 10 and "15" typed, UpdateField(10) rewrites the entry to "10" and
-                    // sets value to 10, which is then reported. That rewrite skips this handler
-                    // because updating is set.
-                    UpdateField(value < minValue ? minValue : maxValue);
+                    // Only the held value is clamped here. With 10 to 100, "5" may be the start of
+                    // "50": 10 is held and reported for now, while the entry keeps showing "5" so
+                    // that the number can be finished.
+                    value = value < minValue ? minValue : value > maxValue ? maxValue : value;
                 }
                 fieldInstance?.UpdateValue(value, ActionTrigger.UserInput, null);
             };
+            // The value was already reported while typing, so finishing only corrects the text.
+            valueEntry.Completed += (sender, e) => ShowValue();
+            valueEntry.Unfocused += (sender, e) => ShowValue();
             valueEntry.Focused += (sender, e) => fieldInstance?.FieldIsFocused(valueEntry);
             Children.Add(valueEntry, 1, 0);
         }
@@ -58,6 +63,15 @@
             // Ints are taken as they are and anything else is parsed from its text; null or
             // unparseable input gives null and an empty entry.
             value = newValue is int i ? i : int.TryParse(newValue?.ToString(), out int parsed) ? parsed : (int?)null;
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Makes the entry show the held value, or nothing when it is null. The updating flag keeps
+        /// the TextChanged handler from taking this for user input.
+        /// </summary>
+        private void ShowValue()
+        {
             updating = true;
             valueEntry.Text = value?.ToString();
             updating = false;
